The sequel tests cover only one path: a predecessor rated 70 unlocks sequels and a sequel gets as far as the start of development. Several promises in that test are never checked. It sets the predecessor's priorities "carried over to the sequel" but never asserts them, and it never checks the development cost charged at the start. Nothing pins the rating threshold from below, and no sequel is ever developed, released and sold. Sequels should be covered as fully as new games, so that a break in the sequel path shows up in the tests.

J24 builds a game on the market with ID 900 and sets its theme, genre, a rating of 70, all four priorities to 5 and sprache[0]. It waits for freischaltungNachfolger, pauses with "1" and builds a room without desk or worker. It then opens the sequel page 41 and picks the first entry, which lands on page 3. It checks teil 2, nachfolgerID 900, the name, theme and genre. Finally it clicks through platform and priorities to page 34, starts, and checks startDevelopment and workID.

The comment above the priority line says the priorities are carried over to the sequel, but no assertion looks at g.gewichtung_*. If the takeover broke, J24 would still pass, because the wizard's priority page is clicked through with its defaults.

J23 says that starting the wizard charges devKosten at once. For a new game it checks this with a money base taken before EntwickleSpiel. The sequel path starts development through a different entry, the room option with hints[38] and page 41. Nothing checks that this path charges the same way.

The unlock comment says sequels unlock from a rating of 70. Only 70 is ever used, so the boundary is tested from one side only. With wertungGesamt 69 the flag should stay false. Raised to 70, it should flip within the same 200 frames that J24 allows. The current lines cannot express "stays false": SpieleBis ends with Assert.True(bis()), so a condition that must never hold would fail the test.

The sequel also never goes past workID == g.ID. J24's room has no desk and no worker, so it never progresses. J23 shows the full release flow for a new game: an Entwicklungsraum with a worker, waiting for fertig and page 29, then text[87] and hints[47], a publisher, and then waiting with auch29 until income > 0. The sequel path deserves the same end-to-end check. A sequel is a gameScript created by a different route, and a missing field there would only show after release.

I want to reuse rather than copy, because the sequel setup is now needed three times. The predecessor setup becomes a helper, Vorgaenger(mS_, wertung), that keeps the name "Unser Hit", ID 900, theme 1, genre 0, priorities 5 and sprache[0] as J24 sets them, and only makes the rating a parameter. SpielAufDemMarkt is called from the test methods and I do not want to assume it can be called from a static context, so I make this helper an instance method. The other two helpers call only RaumOption, Klick and Main, which static helpers in this class already use, so they stay static.

The sequel flow splits in two, because J24 asserts between choosing and starting. WaehleVorgaenger(raum) goes through hints[38], 41 and hints[13] to page 3 and returns the room's gameScript. StarteNachfolgerImAssistenten() does the clicks text[21], text[10], "PC", three times text[21], checks 34, clicks text[32] and checks page 0. The comment "Thema und Genre stehen schon…" moves with those clicks. The asserts on page numbers stay inside the helpers, so J24 still checks everything it checks today.

For "stays locked" I need to play frames without a goal. I pull the page-closing block out of SpieleBis into SchliesseSeite(auch29). It keeps the same condition, 14, 28, 87 and 29 only on request, and the same Frames(15) followed by Klick(text[39]). I add SpieleFrames(frames, speed). SpieleBis keeps its signature and behaviour: per frame it still tests bis(), closes a page if one is open, and plays one frame. The final assertion and its message are unchanged, and mS_ is still used there. I could instead have let SpieleBis return a bool and skip its assertion, but that muddies a helper that every test relies on failing loudly.

Here is how the threshold test works through. With wertungGesamt 69, SpieleFrames(200) plays 200 frames at speed 3, closing any 14, 28 or 87 pages, and then freischaltungNachfolger must be false. Under the present lines this case simply does not exist. Then the same game is set to 70, and SpieleBis(() => freischaltungNachfolger && menuState == 0, 200) must succeed, mirroring J24's wait. This pins both sides of the boundary: 69 leaves sequels locked and 70 unlocks them. One caveat is that the predecessor sits on the market for those frames. Its rating is only probably left alone, because it is set up as an already released game rather than one awaiting review, as the MMO test arranges with review = false.

In J24, the money base is read after BaueRaum and before WaehleVorgaenger. At that point the game is paused by "1", just as the pause is relied on in the contract tests, so the only change to money should be the wizard. The expectation is vorher - g.devKosten once development has started, which matches J23's check. The four priority asserts of 5 sit right after the name, theme and genre checks on page 3, before the wizard's priority page could overwrite anything.

The release test combines both flows. It sets up the predecessor at 70, waits for the unlock and pauses. It then calls Entwicklungsraum, which builds the same room as J24 plus a desk at 2,2 and a hire. As in J25, a hire can bring page 28, which would sit in front of the room menu, so it is closed first. Next it calls WaehleVorgaenger and StarteNachfolgerImAssistenten, and checks workID. Then it follows J23: wait for fertig and page 29, check that the room is free with workID -1, choose a publisher, and wait for income with auch29.

There is one difference from J23. Here another game, the predecessor, is on the market while the sequel is developed, and a page 29 for it could stop the game before the sequel is finished. So the development wait passes auch29 as true. SpieleBis tests bis() before closing anything, so the sequel's own finished page still ends the wait and is not clicked away.

At the end I check veroeffentlicht, review and verkauftInsgesamt as J23 does. I also check that the released game is still teil 2 with nachfolgerID 900, so the link to the predecessor survives release.

The remaining tests keep calling SpieleBis exactly as before, and no other test is affected. The top comment already lists sequels, so it stays true. No check is loosened: J24 keeps every assertion it had, and page 41, page 3, page 34 and page 0 are still asserted, now inside the helpers.

@@ -32,16 +32,34 @@
 		// bis() never held.
 		for (int i = 0; i < maxFrames && !bis(); i++)
 		{
-			// These pages stop the game until closed. 29 is closed only on request, since some
-			// tests wait for it.
-			if (mS_.menuState == 14 || mS_.menuState == 28 || mS_.menuState == 87 || (auch29 && mS_.menuState == 29))
-			{
-				UnityPlayer.Frames(15);
-				Klick(mS_.tS_.text[39]);
-			}
+			SchliesseSeite(auch29);
 			UnityPlayer.Frames(1);
 		}
 		Assert.True(bis(), "not reached, menuState " + mS_.menuState + "\n" + UnityPlayer.ScreenText());
+	}
+
+	// schliesst eine offene Seite 14, 28 oder 87 (29 nur mit auch29), wie ein Spieler
+	static void SchliesseSeite(bool auch29)
+	{
+		mainScript mS_ = Main;
+		// These pages stop the game until closed. 29 is closed only on request, since some
+		// tests wait for it.
+		if (mS_.menuState == 14 || mS_.menuState == 28 || mS_.menuState == 87 || (auch29 && mS_.menuState == 29))
+		{
+			UnityPlayer.Frames(15);
+			Klick(mS_.tS_.text[39]);
+		}
+	}
+
+	// spielt frames Bilder wie SpieleBis, aber ohne Ziel: für etwas, das in der Zeit nicht eintreten darf
+	static void SpieleFrames(int frames, int speed = 3)
+	{
+		UnityPlayer.Key(speed.ToString());
+		for (int i = 0; i < frames; i++)
+		{
+			SchliesseSeite(false);
+			UnityPlayer.Frames(1);
+		}
 	}
 
 	[Fact]
@@ -279,33 +297,34 @@
 		Assert.True(UnityPlayer.HasText(mS_.tS_.text[128]));
 	}
 
-	[Fact]
-	public void J24_SequelTakesOverItsPredecessorAndGoesThroughTheWizard()
-	{
-		mainScript mS_ = NeuesSpiel();
+	// der Vorgänger: ein eigenes Spiel auf dem Markt (ID 900) mit Thema 1, Genre 0 und der Wertung wertung
+	gameScript Vorgaenger(mainScript mS_, int wertung)
+	{
 		gameScript alt = SpielAufDemMarkt(mS_, 900, "Unser Hit");
 		alt.thema = 1;
 		alt.maingenre = 0;
-		alt.wertungGesamt = 70;
+		alt.wertungGesamt = wertung;
 		// Priorities as in the wizard, carried over to the sequel.
 		alt.gewichtung_grafik = alt.gewichtung_sound = alt.gewichtung_technik = alt.gewichtung_gameplay = 5;
 		alt.sprache[0] = true;
-		// ein Spiel mit Wertung ab 70 schaltet Nachfolger frei (freischaltungScript)
-		SpieleBis(() => mS_.freischaltungNachfolger && mS_.menuState == 0, 200);
-		UnityPlayer.Key("1");
-		roomScript raum = BaueRaum(0, 1, 1, 4, 4, 2, 4);
+		return alt;
+	}
+
+	// Nachfolger im Raummenü: 41 → das erste Spiel → der Assistent (3) mit dem neuen Teil
+	static gameScript WaehleVorgaenger(roomScript raum)
+	{
+		mainScript mS_ = Main;
 		RaumOption(raum, mS_.tS_.hints[38]);
 		Assert.Equal(41, mS_.menuState);
 		Klick(mS_.tS_.hints[13]);
 		Assert.Equal(3, mS_.menuState);
-		gameScript g = raum.game.GetComponent<gameScript>();
-		// The sequel is part 2 and points at the predecessor's ID 900.
-		Assert.Equal(2, g.teil);
-		Assert.Equal(900, g.nachfolgerID);
-		Assert.Equal("Unser Hit", g.gameName);
-		Assert.Equal(1, g.thema);
-		Assert.Equal(0, g.maingenre);
-		// Thema und Genre stehen schon: weiter zu Plattform, Prioritäten und Start
+		return raum.game.GetComponent<gameScript>();
+	}
+
+	// Thema und Genre stehen schon: weiter zu Plattform, Prioritäten und Start
+	static void StarteNachfolgerImAssistenten()
+	{
+		mainScript mS_ = Main;
 		Klick(mS_.tS_.text[21]);
 		Klick(mS_.tS_.text[10]);
 		Klick("PC");
@@ -315,8 +334,79 @@
 		Assert.Equal(34, mS_.menuState);
 		Klick(mS_.tS_.text[32]);
 		Assert.Equal(0, mS_.menuState);
+	}
+
+	[Fact]
+	public void J24_SequelTakesOverItsPredecessorAndGoesThroughTheWizard()
+	{
+		mainScript mS_ = NeuesSpiel();
+		Vorgaenger(mS_, 70);
+		// ein Spiel mit Wertung ab 70 schaltet Nachfolger frei (freischaltungScript)
+		SpieleBis(() => mS_.freischaltungNachfolger && mS_.menuState == 0, 200);
+		UnityPlayer.Key("1");
+		roomScript raum = BaueRaum(0, 1, 1, 4, 4, 2, 4);
+		// The game is paused, so from here on only the wizard changes the money.
+		long vorher = mS_.money;
+		gameScript g = WaehleVorgaenger(raum);
+		// The sequel is part 2 and points at the predecessor's ID 900.
+		Assert.Equal(2, g.teil);
+		Assert.Equal(900, g.nachfolgerID);
+		Assert.Equal("Unser Hit", g.gameName);
+		Assert.Equal(1, g.thema);
+		Assert.Equal(0, g.maingenre);
+		// The predecessor's priorities (all 5) are taken over before the wizard's priority page.
+		Assert.Equal(5, g.gewichtung_grafik);
+		Assert.Equal(5, g.gewichtung_sound);
+		Assert.Equal(5, g.gewichtung_technik);
+		Assert.Equal(5, g.gewichtung_gameplay);
+		StarteNachfolgerImAssistenten();
 		Assert.True(g.startDevelopment);
 		Assert.Equal(g.ID, raum.workID);
+		// Starting charges devKosten at once, as for a new game.
+		Assert.Equal(vorher - g.devKosten, mS_.money);
+	}
+
+	[Fact]
+	public void SequelsStayLockedBelowARatingOf70()
+	{
+		mainScript mS_ = NeuesSpiel();
+		gameScript alt = Vorgaenger(mS_, 69);
+		// Just below 70: in the 200 frames J24 waits for the unlock, it does not come.
+		SpieleFrames(200);
+		Assert.False(mS_.freischaltungNachfolger);
+		// Raised to 70, the same game unlocks them within those 200 frames.
+		alt.wertungGesamt = 70;
+		SpieleBis(() => mS_.freischaltungNachfolger && mS_.menuState == 0, 200);
+	}
+
+	[Fact]
+	public void SequelIsDevelopedReleasedAndSoldLikeANewGame()
+	{
+		mainScript mS_ = NeuesSpiel();
+		Vorgaenger(mS_, 70);
+		SpieleBis(() => mS_.freischaltungNachfolger && mS_.menuState == 0, 200);
+		UnityPlayer.Key("1");
+		roomScript raum = Entwicklungsraum();
+		// A hire can bring an unlock (28) that would block the room menu.
+		if (mS_.menuState == 28) Klick(mS_.tS_.text[39]);
+		gameScript g = WaehleVorgaenger(raum);
+		StarteNachfolgerImAssistenten();
+		Assert.True(g.startDevelopment);
+		Assert.Equal(g.ID, raum.workID);
+		// The predecessor is on the market, so its own pages 29 are closed; bis() is tested
+		// first, so the sequel's finished page ends the wait.
+		SpieleBis(() => g.fertig && mS_.menuState == 29, 4000, 3, true);
+		Assert.Equal(-1, raum.workID);
+		Klick(mS_.tS_.text[87]);
+		Klick(mS_.tS_.hints[47]);
+		Assert.NotEqual(-1, g.publisherID);
+		// Erfahrung, Review, dann die Wochenverkäufe, wie bei einem neuen Spiel
+		SpieleBis(() => g.income > 0, 3000, 3, true);
+		Assert.True(g.veroeffentlicht && g.review);
+		Assert.True(g.verkauftInsgesamt > 0);
+		// Released, it is still part 2 of the predecessor 900.
+		Assert.Equal(2, g.teil);
+		Assert.Equal(900, g.nachfolgerID);
 	}
 
 	[Fact]
